Spacing around the range separator changes how a value range expression is read. "1:10" gives a lone ":" between the two values, but "1 : 10" gives " : " as one token, and that token is not recognised as punctuation. Two colons in a row also come back as one piece. Callers need a way to ask the parser for every colon as a token of its own, however it is spaced, both with and without the whitespace kept in the result. It must be opt-in: existing calls to Parse keep returning exactly what they return today.

The trouble sits in how a token that begins with a separator character is measured. When the character at position zero is whitespace or a colon, the loop keeps advancing for as long as it sees either of the two, in any mixture. The whole run then becomes one token. That treats a colon, which carries meaning in a range, and the blanks around it, which carry none, as the same thing.

Take "1 : 10" through the present lines. The first token is "1", because the blank after it stops the scan. The remaining text starts with that blank, so the run takes in the blank, the colon and the next blank, and the second token is " : ". The third is "10". By contrast "1:10" gives "1", ":" and "10", so two expressions that a person reads as the same range produce different middle tokens.

Parse does not smooth this over. Its filter drops a token only when preserveSpaces is false and nothing is left after trimming. Trimming " : " leaves a colon, so the token passes the filter, and it is added untrimmed because Trim serves only the length test. The summary above the method says as much: mixed runs are kept exactly as they are.

The effect shows in IsValidPunctuation, which asks whether VRPunctuation contains the exact expression. A lone ":" is the separator the helper knows about, and " : " is a different string, so it fails. A caller that classifies tokens therefore finds no punctuation between the values. I know that one resolver in the program parses a value and switches on the type of each token, with a separate case for unknown ones, so spacing probably decides which way it goes.

The shortest remedy would be to change what Parse returns for everybody, and I reject it. Some callers use the one-argument form and a converter passes true to keep spaces, and at least the converter probably rebuilds text from the pieces. Handing it three tokens where it now gets one could upset whatever it does by index. The new behaviour has to be something a caller asks for.

Another tempting route is to let IsValidPunctuation trim before it compares. That changes the answer for existing callers too, and it solves only half of the problem. A run such as "::" would still be a single token that matches nothing, and a caller wanting to count separators would still have to look inside the token. The splitting belongs where the token boundaries are decided.

For the shape of the option, I prefer a flags enum to a second boolean. Parse(value, true, false) tells a reader very little, whereas the names PreserveSpaces and SplitSeparators explain themselves at the call. The two choices are also independent, since a caller may want split colons with or without the blanks, and flags express that combination directly. The enum, ParseOptions, is nested next to the existing token type enum, and None is its zero value.

The boolean overload stays, with the same signature, and translates its argument into PreserveSpaces or None. It never sets SplitSeparators, so it always takes the old path through the scanner. Overload resolution is not a worry either: a boolean argument has no implicit conversion to an enum, and an enum value has none to a boolean, so calls that compile now still bind to the method they bind to today.

Inside GetNextToken the first character decides the case, so I move the measuring into a small helper, GetSeparatorLength, which is called only when the scan is at position zero. Without splitting it starts at length one and advances over every whitespace character or colon, which is the same run as now. With splitting, a colon at the front returns a length of one at once, and a whitespace run stops when it reaches a colon.

With SplitSeparators alone, "1 : 10" then breaks down into "1", " ", ":", " " and "10", and the existing filter in Parse drops the two blanks, leaving "1", ":" and "10". With PreserveSpaces added, all five tokens are returned. Without SplitSeparators the answer is still "1", " : " and "10". No trimming of tokens is needed, because a colon token never has whitespace attached to it.

Repeated and dangling colons deserve thought. "1::5" gives "1", "::" and "5" today, and with splitting it gives "1", ":", ":" and "5". I do not collapse the pair, because whether an empty position is an error is for the caller to judge, and it can judge only if it sees both. An expression such as ": 10" starts with a lone colon under splitting, where the present scan gives ": " with the blank attached.

Quoted text must stay out of this. A quote at position zero is handled by the other branch, which I leave alone, and the separator branch looks only at the character where the scan stands. So "'a : b'" remains one token with or without splitting, even though it contains the same sequence that is split outside quotes. Treating the colon as special anywhere other than at the front of the remaining text would put this at risk.

Because the separator test now appears both in the scan and in the measuring helper, I give it one method, IsSeparatorChar, so the two cannot drift apart. The comments need care as well. The summary of GetNextToken states flatly that a run of whitespace and colons is one token, which becomes only half true, so it has to describe both modes. A short remark on IsValidPunctuation is worthwhile too, since that is where someone wonders why " : " is refused.

Tests should pin the old results first: "1 : 10" through the one-argument form and through both boolean values still has " : " in the middle. Then they should check the same input with SplitSeparators, with and without PreserveSpaces, and confirm that the colon token satisfies IsValidPunctuation. "1::5" and a quoted string containing a colon cover the remaining branches. One more property is useful: with both flags set, joining the tokens gives back the trimmed expression, so splitting loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Splits a value-range expression into tokens and classifies each one as a number, date, quoted
  * string, the ':' separator, or unknown. Parse repeatedly takes the next token off the front of
- * the trimmed text. GetTokenType tests a token against the patterns in a fixed order, starting
- * with number.
+ * the trimmed text. ParseOptions decides whether whitespace tokens are kept and whether each ':'
+ * is split from the whitespace and colons around it. GetTokenType tests a token against the
+ * patterns in a fixed order, starting with number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 			Date = 4
 		}
 
+		/// <summary>
+		/// Choices for Parse. They can be combined.
+		/// </summary>
+		[Flags]
+		public enum ParseOptions
+		{
+			None = 0,
+			/// <summary>
+			/// Keeps whitespace-only tokens in the result.
+			/// </summary>
+			PreserveSpaces = 1,
+			/// <summary>
+			/// Makes every ':' outside quotes a token of its own, apart from the whitespace and
+			/// colons next to it.
+			/// </summary>
+			SplitSeparators = 2
+		}
+
 		public const string StringRegEx = "(\"[^\"]*\"|'[^']*')";
 		private static Regex m_RegexValueChar = new Regex(string.Format("^{0}$", "(\"[^\"]*\"|'[^']*')"), RegexOptions.Compiled | RegexOptions.IgnoreCase);
 		/// <summary>
@@ -43,14 +62,27 @@
 
 		/// <summary>
 		/// Without preserveSpaces, whitespace-only tokens are dropped, but mixed separator runs
-		/// such as " : " are kept exactly as they are.
+		/// such as " : " are kept exactly as they are. The overload that takes ParseOptions can
+		/// split them.
 		/// </summary>
 		public static List<string> Parse(string valueRangeExpression, bool preserveSpaces)
 		{
+			return ValueRangeHelper.Parse(valueRangeExpression, preserveSpaces ? ParseOptions.PreserveSpaces : ParseOptions.None);
+		}
+
+		/// <summary>
+		/// With SplitSeparators, "1 : 10" yields "1", ":", "10", so the separator is recognised as
+		/// punctuation however it is spaced. Adding PreserveSpaces keeps the whitespace on either
+		/// side as separate tokens, and all tokens joined together give the trimmed expression.
+		/// </summary>
+		public static List<string> Parse(string valueRangeExpression, ParseOptions options)
+		{
+			bool preserveSpaces = (options & ParseOptions.PreserveSpaces) != 0;
+			bool splitSeparators = (options & ParseOptions.SplitSeparators) != 0;
 			List<string> list = new List<string>();
 			string text = valueRangeExpression.Trim();
 			string text2 = null;
-			while ((text2 = ValueRangeHelper.GetNextToken(ref text)) != null)
+			while ((text2 = ValueRangeHelper.GetNextToken(ref text, splitSeparators)) != null)
 			{
 				if (text2 != null && (preserveSpaces || 0 < text2.Trim().Length))
 				{
@@ -62,12 +94,13 @@
 
 		/// <summary>
 		/// Removes one token from the front of text, and sets text to null once it is used up. A
-		/// run of whitespace and colons is one token. A quote starts a token that ends after the
+		/// run of whitespace and colons is one token, or with splitSeparators each colon is one
+		/// token and each run of whitespace another. A quote starts a token that ends after the
 		/// matching quote, or at the end if there is none, and anything else runs to the next
 		/// separator or quote. "1:10" yields "1", ":", "10", and "'a' : 'b'" yields "'a'", " : ",
-		/// "'b'".
-		/// </summary>
-		private static string GetNextToken(ref string text)
+		/// "'b'", or with splitSeparators "'a'", " ", ":", " ", "'b'".
+		/// </summary>
+		private static string GetNextToken(ref string text, bool splitSeparators)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -77,14 +110,11 @@
 			while (num < text.Length)
 			{
 				char c = text[num];
-				if (char.IsWhiteSpace(c) || c == ':')
+				if (ValueRangeHelper.IsSeparatorChar(c))
 				{
 					if (num == 0)
 					{
-						while (++num < text.Length && (char.IsWhiteSpace(text[num]) || text[num] == ':'))
-						{
-						}
-						break;
+						num = ValueRangeHelper.GetSeparatorLength(text, splitSeparators);
 					}
 					break;
 				}
@@ -123,6 +153,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the length of the separator token at the front of text, which must start with a
+		/// separator character. With splitSeparators, a colon stands alone and a run of whitespace
+		/// ends before the next colon. Otherwise the token is the whole mixed run.
+		/// </summary>
+		private static int GetSeparatorLength(string text, bool splitSeparators)
+		{
+			if (splitSeparators && text[0] == ':')
+			{
+				return 1;
+			}
+			int length = 1;
+			while (length < text.Length && ValueRangeHelper.IsSeparatorChar(text[length]))
+			{
+				if (splitSeparators && text[length] == ':')
+				{
+					break;
+				}
+				length++;
+			}
+			return length;
+		}
+
+		private static bool IsSeparatorChar(char c)
+		{
+			return char.IsWhiteSpace(c) || c == ':';
+		}
+
 		public static bool IsValidString(string expression)
 		{
 			return m_RegexValueChar.IsMatch(expression);
@@ -138,6 +196,10 @@
 			return m_RegexValueInt.IsMatch(expression);
 		}
 
+		/// <summary>
+		/// Accepts a lone ":" only. A mixed run such as " : " is refused; parse with
+		/// SplitSeparators to get each colon by itself.
+		/// </summary>
 		public static bool IsValidPunctuation(string expression)
 		{
 			return VRPunctuation.Contains(expression);
